Looking up the pipeline behind a cube measure group or dimension returns nothing once the matching analytics setting is switched off on that pipeline, even though a cube built earlier can still contain the object and its identifier has not changed. Users then lose the way back from the cube to the pipeline that produced it. Both lookups should still find that pipeline, whatever its current analytics settings. Where a pipeline with the setting switched on also matches, it must keep winning, and an unknown model or identifier must still give null.

Both public lookups answer one question: which pipeline in this model produced the cube object with this identifier? Today they answer a narrower one. GetMeasureGroupPipelineResources keeps only pipelines whose MeasureGroupAnalyticsEnabled is true, GetDimensionPipelineResources does the same with DimensionAnalyticsEnabled, and the identifier comparison runs only over what survives that filter. The comment above the measure-group lookup says so outright: a pipeline without the flag never matches, even if its generated identifier would.

The trouble is that the two sides of the comparison come from different moments. The flag is read from the pipeline's properties as they stand now, while the identifier comes from a cube that was built at some earlier time. If somebody switches measure-group analytics off after the build, the cube can go on holding that measure group until it is built again. During that interval the identifier is perfectly genuine, yet the lookup drops the one pipeline that could match it before comparing anything.

The identifier itself does not move when the flag does. The generating methods hand only the pipeline's domain object id to the generator, so no analytics setting goes into the string. Regenerating it for a pipeline that is now switched off should therefore give the same text the cube was built with. The information needed for a correct answer is already there, and the early filter is the only thing that discards it.

Take a model with one pipeline, A, whose generated measure-group identifier is "mg-sales" and whose MeasureGroupAnalyticsEnabled has just become false. Under the present lines the filtered sequence is empty, FirstOrDefault yields null, and the caller gets null for "mg-sales". Under the new lines A lands in the switched-off group, the switched-on group has no match, the search moves on to A, its identifier equals "mg-sales", and A's id comes back. The dimension lookup behaves the same way with its own flag.

The simplest cure is to delete the filter and compare every pipeline in search order. I do not want that, because it can change answers that are right today. Suppose A is switched off, B is switched on, both generate "mg-sales", and the search returns A first. The present code gives B, since A never reaches the comparison, while an unfiltered search would give A. Duplicate identifiers are probably rare, but the existing comment on search order already allows for them, so I treat them as possible.

So the flag changes from a condition into a preference. Pipelines with the flag are tried first, in the order the search returned them, and the rest follow, also in that order. In the example with A and B the answer remains B. More generally, any identifier that resolves today resolves to the same pipeline afterwards, because the first group is exactly the old candidate list in the old order. The only results that change are nulls for which a switched-off pipeline matches.

I split the candidates with ToLookup keyed on the flag. It walks the search result once, keeps the source order within each key, and gives an empty sequence for a key nobody has, so a model with only switched-on or only switched-off pipelines needs no special handling. Concatenating the true group with the false group and taking FirstOrDefault keeps the comparison lazy: identifiers for switched-off pipelines are generated only when no switched-on pipeline has matched. Sorting on the flag would also work, but it states the intent less plainly.

The two lookups are the same code apart from the flag and the generator call. Writing the two-step preference twice would invite them to drift apart, so I put it into one private method, FindPipelineResourceId, which takes the flag test and the identifier test as delegates. Each public method then says only what is particular to it. The filter methods become small predicates that read the same property through the same OfTypeOrDefault call as before.

The missing-model path has to survive. The model lookup still goes through Safe, and a null result still returns null before anything is grouped. An identifier that no pipeline generates falls through both groups, FirstOrDefault gives null, and the null-conditional Id turns that into a null Guid. Both cases therefore look to callers just as they do now.

One consequence deserves to be stated. A pipeline that has only dimension analytics enabled can now answer the measure-group lookup, provided it generates the requested measure-group identifier. That is intended, since it is precisely the state a pipeline is in after its measure-group side is switched off. If the generator happened to produce equal strings for both kinds, a caller that used null to tell the kinds apart would notice; I think that is unlikely, but it is worth checking where these lookups are called.

There is a small difference in cost. The flag is now read for every pipeline under the model, whereas the old lazy chain stopped at the first match. Reading a property from objects that are already loaded should be negligible next to the search itself. An unmatched identifier also costs one generated string per switched-off pipeline, which is again probably tiny. The search is issued once per lookup, as it is today, and it still receives the calling user.

The signatures of the public methods stay as they are, and so does the constructor, which a test fixture for the dimension tree links already calls with a mocked secure resource service and a mocked identifiers generator. No caller needs to adapt. The comments do need care, though: the file header says pipelines are kept by flag, and the comment above the measure-group lookup says a pipeline without it never matches. Both would become false, so I rewrite them to describe the preference and the reason for it.

Tests should pin down four things for each kind of lookup. A single switched-off pipeline with the requested identifier is returned. When a switched-off and a switched-on pipeline share the identifier and the switched-off one comes first in the search result, the switched-on one wins. Two switched-on pipelines with equal identifiers still give the first. Finally, an identifier nobody generates and a model that cannot be resolved both give null. The second case matters most, because it separates this approach from simply dropping the filter.

@@ -1,10 +1,12 @@
 /*
  * Maps cube identifiers back to the pipeline resources that produced them inside a model. Each
  * public lookup first resolves the model's resource properties through the model resource locator.
- * It then searches the pipeline resources beneath the model that the user can see, keeps those
- * with the matching analytics flag, regenerates each one's measure-group or dimension identifier
- * and returns the id of the first pipeline whose identifier equals the requested one. A missing
- * model or no matching pipeline yields null.
+ * It then searches the pipeline resources beneath the model that the user can see, regenerates
+ * their measure-group or dimension identifiers and returns the id of the first pipeline whose
+ * identifier equals the requested one. Pipelines with the matching analytics flag are tried
+ * first and the others after them, because a cube built earlier can still hold the objects of a
+ * pipeline whose analytics has since been switched off. A missing model or no matching pipeline
+ * yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,34 +54,20 @@
             return _modelResourceLocator.GetModelResourceProperties(modelId, user)?.Id;
         }
 
-        // Only pipelines with measure-group analytics enabled are candidates, so a pipeline with
-        // only dimension analytics never matches even if its generated identifier would.
+        // Pipelines with measure-group analytics enabled are preferred, but one that has it
+        // switched off still matches when its generated identifier is the requested one.
         public Guid? GetPipelineResourceIdForMeasureGroupCubeIdentifier(Guid modelId, string measureGroupCubeIdentifier, User user)
         {
-            var measureGroupPipelineResources = _modelResourceLocator
-                .GetModelResourceProperties(modelId, user)
-                .Safe(modelResource => GetMeasureGroupPipelineResources(modelResource, user));
-
-            // Reached when the chained model lookup gives no result; the method then returns null
-            // without comparing identifiers.
-            if (measureGroupPipelineResources == null)
-            {
-                return null;
-            }
-            
-            // Identifiers are regenerated for each candidate in search order and compared with
-            // ordinal string equality, so if two pipelines produce the same identifier the first
-            // one found wins.
-            var measureGroupPipelineResource = measureGroupPipelineResources
-                .FirstOrDefault(p => GenerateMeasureGroupCubeIdentifier(p) == measureGroupCubeIdentifier);
-
-            return measureGroupPipelineResource?.Id;
+            return FindPipelineResourceId(
+                modelId,
+                user,
+                HasMeasureGroupAnalyticsEnabled,
+                pipeline => GenerateMeasureGroupCubeIdentifier(pipeline) == measureGroupCubeIdentifier);
         }
 
-        private IEnumerable<ResourceProperties> GetMeasureGroupPipelineResources(ResourceProperties modelResource, User user)
+        private static bool HasMeasureGroupAnalyticsEnabled(ResourceProperties pipeline)
         {
-            return GetDescendantPipelineResources(modelResource, user)
-                .Where(resourceProperties => resourceProperties.ExtendedProperties.OfTypeOrDefault<PipelineResourceProperties>().MeasureGroupAnalyticsEnabled);
+            return pipeline.ExtendedProperties.OfTypeOrDefault<PipelineResourceProperties>().MeasureGroupAnalyticsEnabled;
         }
 
         // The identifier is derived from the pipeline's domain object id, not its resource id.
@@ -90,29 +78,20 @@
             return _cubeIdentifiersGenerator.GenerateMeasureGroupId(pipelineDomainObjectId);
         }
 
-        // Mirrors the measure-group lookup, but candidates are pipelines with dimension analytics
-        // enabled and identifiers come from GenerateDimensionId.
+        // Mirrors the measure-group lookup, but prefers pipelines with dimension analytics enabled
+        // and takes identifiers from GenerateDimensionId.
         public Guid? GetPipelineResourceIdForDimensionCubeIdentifier(Guid modelId, string dimensionCubeIdentifier, User user)
         {
-            var dimensionModelResources = _modelResourceLocator
-                .GetModelResourceProperties(modelId, user)
-                .Safe(modelResource => GetDimensionPipelineResources(modelResource, user));
-
-            if (dimensionModelResources == null)
-            {
-                return null;
-            }
-
-            var dimensionPipelineResource = dimensionModelResources
-                .FirstOrDefault(p => GenerateDimensionCubeIdentifier(p) == dimensionCubeIdentifier);
-
-            return dimensionPipelineResource?.Id;
+            return FindPipelineResourceId(
+                modelId,
+                user,
+                HasDimensionAnalyticsEnabled,
+                pipeline => GenerateDimensionCubeIdentifier(pipeline) == dimensionCubeIdentifier);
         }
 
-        private IEnumerable<ResourceProperties> GetDimensionPipelineResources(ResourceProperties modelResource, User user)
+        private static bool HasDimensionAnalyticsEnabled(ResourceProperties pipeline)
         {
-            return GetDescendantPipelineResources(modelResource, user)
-                .Where(resourceProperties => resourceProperties.ExtendedProperties.OfTypeOrDefault<PipelineResourceProperties>().DimensionAnalyticsEnabled);
+            return pipeline.ExtendedProperties.OfTypeOrDefault<PipelineResourceProperties>().DimensionAnalyticsEnabled;
         }
 
         // The type filter restricts the descendant search to pipeline resources under the model
@@ -128,5 +107,36 @@
 
             return _cubeIdentifiersGenerator.GenerateDimensionId(pipelineDomainObjectId);
         }
+
+        // The analytics flag is the pipeline's current setting, while the requested identifier
+        // comes from a cube built earlier. The flag therefore only decides which pipelines are
+        // tried first and never rules one out.
+        private Guid? FindPipelineResourceId(
+            Guid modelId,
+            User user,
+            Func<ResourceProperties, bool> hasAnalyticsEnabled,
+            Func<ResourceProperties, bool> hasRequestedIdentifier)
+        {
+            var pipelineResources = _modelResourceLocator
+                .GetModelResourceProperties(modelId, user)
+                .Safe(modelResource => GetDescendantPipelineResources(modelResource, user));
+
+            // Reached when the chained model lookup gives no result; the method then returns null
+            // without comparing identifiers.
+            if (pipelineResources == null)
+            {
+                return null;
+            }
+
+            var pipelinesByAnalyticsEnabled = pipelineResources.ToLookup(hasAnalyticsEnabled);
+
+            // Each group keeps the search order, so if two pipelines with the same flag value
+            // produce the same identifier the first one found wins.
+            var pipelineResource = pipelinesByAnalyticsEnabled[true]
+                .Concat(pipelinesByAnalyticsEnabled[false])
+                .FirstOrDefault(hasRequestedIdentifier);
+
+            return pipelineResource?.Id;
+        }
     }
 }
